The Send Log Files dialog always packs everything in the log folder. Someone who needs to send one day's log gets every old file too, which makes the archive needlessly large to mail and awkward to read at the other end. Let the user see the log files, newest first, with size and modification time, and untick those to leave out. All start ticked, so an untouched dialog still packs the whole folder as it is at the click. If every listed file is unticked, ask for at least one instead of packing. Warn if the files cannot be listed.

The packing method walks Directory.GetFiles over the logs folder and copies each file it finds into the archive. Nothing in that loop can leave a file out, and the method takes only the folder as its parameter. Both buttons call it with the path from CLogFilesSupport, so the only choice the user has today is between mailing everything and saving everything. The dialog does not show what everything amounts to either: the info text speaks of "the log files" and stops there.

What is needed is therefore a view of the folder plus a way to exclude files, and the exclusion has to reach the loop. I want a list in the dialog with a tick box per file, filled when the dialog loads. A ListView in details view suits this better than a plain checked list, because size and modification time are what somebody uses to pick the relevant file, and columns keep them apart from the name. The name stays in the item's own text, so I can read it back without parsing a composed caption.

The main design question is what the list hands to the packing. The obvious answer is the ticked names, but that conflicts with a promise in the header comment: both buttons pack anew on each click, so the archive holds the logs as they are at that moment. A list filled at load is already a little old when the user clicks. If the agent starts a new file in between, passing ticked names silently drops the newest log, which may well be the interesting one.

So I pass the unticked names instead. The folder is still enumerated at the click, and only names the user has turned off are skipped. A file that appears after the list is filled goes in, and a file that disappears is simply not enumerated, so it cannot cause a failed open for a stale name. The price is that somebody who keeps just one file ticked may get a brand-new one as well. I accept that, since the user never declined that file, and I state it in the header comment.

Take a folder with a.log, b.log and c.log, where the user only wants c.log. Under the present loop the archive has three entries, whatever the user does. With the new code, unticking a.log and b.log gives a skip set of those two names, the loop passes over both, and the archive has the single entry c.log. If d.log appears before the click, the archive holds c.log and d.log. If nothing is unticked, the set is empty and all files go in, as now.

PackLogs is public and static, so other code probably may call it with just a folder. I keep that signature and its meaning by having it forward an empty array to a second form that also takes the names to skip. An array of strings is an ICollection of string, so Contains works on it and returns false for every name. The settings dialog creates this form with its parameterless constructor, and that does not change.

The comparison uses bare file names, because that is what FileInfo.Name gives the list and what Path.GetFileName gives in the loop. Only files directly in the folder are packed, so a bare name identifies a file there without ambiguity. I build the set with StringComparer.OrdinalIgnoreCase, which fits how Windows treats names: if a file is recreated with different casing while the dialog is open, the user's decision about it still holds.

Unticking everything needs an answer. Without one, the user would get an empty archive and a mail message announcing it. I check for that before either button does any work and show a short request to tick at least one file. For saving, the check belongs in front of the file dialog, in the same condition, so nobody picks a location only to be refused. The short-circuiting "or" takes care of that order, and the existing comment about cancelling stays true.

An empty list must not count as everything unticked. Today an empty log folder produces an archive with no entries, and I see no reason to turn that into a refusal here. The list can also be empty because listing failed, and then the click should still try the folder again. So the check only refuses when there are items and none of them is checked. With zero items it lets the click through, and the skip set is empty.

Listing at load adds a new moment of failure, for instance when the folder does not exist. An exception escaping from OnLoad is a poor way to learn that, so I catch it there and show a warning in the same style as the other messages, leaving the info text alone as the header comment says. The user then sees a warning on opening the dialog rather than only after a click. That is a visible difference, but an early and honest one, and the dialog stays usable.

For the order I sort by LastWriteTime descending, since recent logs are usually the ones wanted and the folder's own order says nothing about age. Sizes are shown in whole kilobytes, rounded up, so a 2500-byte file shows as 3 and a 1-byte file as 1; only a truly empty file shows 0. Size and time are just hints, taken when the list is filled. The packing never uses them, so a log that keeps growing is still copied in full as it stands at the click.

The layout has to make room. The info label stays 60 high because it later shows a path that can wrap. The list sits below it from 78 to 238, the three buttons move from 84 to 250, and the client height grows from 119 to 285, which keeps the same 12-pixel margin at the bottom. The column widths add up to 350 inside a width of 376, leaving space for a vertical scroll bar. The info text also has to say that it is the ticked files that are packed.

Tests can pin down the packing without any window. Given a temporary folder with three files, the one-argument call should yield three entries, and skipping two names should yield exactly the third with its content intact. A skipped name that is not in the folder should change nothing. The interactive side is worth a pass by hand: opening with a missing folder, unticking everything and trying both buttons, and adding a file to the folder while the dialog is open.

@@ -1,10 +1,12 @@
 /*
- * Packs the log folder's files into a fresh archive in its own temporary folder, then either
- * starts a mail message naming the archive and opens its folder, or copies it to a path the user
- * picks. Both buttons pack anew on each click, so the archive holds the logs as they are at that
- * moment. Any failure is shown as a warning and leaves the info text unchanged.
+ * Packs the log folder's files, except those the user unticks in the list, into a fresh archive
+ * in its own temporary folder, then either starts a mail message naming the archive and opens its
+ * folder, or copies it to a path the user picks. Both buttons pack anew on each click, so the
+ * archive holds the logs as they are at that moment, including files newer than the list. Any
+ * failure is shown as a warning and leaves the info text unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,7 @@
     public class DlgSendLogs : Form
     {
         private Label m_wndInfo;
+        private ListView m_wndFiles;
 
         public DlgSendLogs()
         {
@@ -34,6 +37,15 @@
         /// returns its path.
         /// </summary>
         public static string PackLogs(string strLogsFolder)
+        {
+            return PackLogs(strLogsFolder, new string[0]);
+        }
+
+        /// <summary>
+        /// Packs the files of the logs folder, except those whose bare names are in
+        /// collSkippedNames, into a new archive in a temporary folder and returns its path.
+        /// </summary>
+        public static string PackLogs(string strLogsFolder, ICollection<string> collSkippedNames)
         {
             // A new GUID folder per call lets the fixed archive name repeat without clashing with
             // an earlier archive.
@@ -47,6 +59,8 @@
                 // Only files directly in the folder are packed, each under its bare file name.
                 foreach (string strFile in Directory.GetFiles(strLogsFolder))
                 {
+                    if (collSkippedNames.Contains(Path.GetFileName(strFile)))
+                        continue;
                     // The agent may be writing the file, so it is read shared.
                     using (FileStream input = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (Stream output = zip.CreateEntry(Path.GetFileName(strFile)).Open())
@@ -58,11 +72,63 @@
             return strZipPath;
         }
 
+        /// <summary>
+        /// Lists the log files, newest first and all ticked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(new CLogFilesSupport().LogsFolderPath()).GetFiles();
+                Array.Sort(files, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+                foreach (FileInfo file in files)
+                {
+                    // Rounded up, so that only an empty file shows 0 KB.
+                    string strSize = ((file.Length + 1023) / 1024).ToString("N0");
+                    ListViewItem item = new ListViewItem(new string[] { file.Name, strSize, file.LastWriteTime.ToString("g") });
+                    item.Checked = true;
+                    m_wndFiles.Items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to list logs.\n" + ex.Message, CProductConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and returns true if files are listed but none of them is ticked.
+        /// </summary>
+        private bool NoFileTicked()
+        {
+            // An empty list leaves nothing to tick, so it does not stop the packing.
+            if (m_wndFiles.Items.Count == 0 || m_wndFiles.CheckedItems.Count > 0)
+                return false;
+            MessageBox.Show("Please tick at least one log file.", CProductConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        private string PackTickedLogs()
+        {
+            // The unticked names are passed on rather than the ticked ones, so a file created
+            // since the list was filled is still packed.
+            HashSet<string> setUnticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in m_wndFiles.Items)
+            {
+                if (!item.Checked)
+                    setUnticked.Add(item.Text);
+            }
+            return PackLogs(new CLogFilesSupport().LogsFolderPath(), setUnticked);
+        }
+
         private void m_wndButtonEmail_Click(object sender, EventArgs e)
         {
             try
             {
-                string strZipPath = PackLogs(new CLogFilesSupport().LogsFolderPath());
+                if (NoFileTicked())
+                    return;
+                string strZipPath = PackTickedLogs();
                 // A mail link cannot carry an attachment: the message names the archive, and its
                 // folder is opened so it can be attached.
                 Process.Start(string.Format("mailto:?subject={0}&body={1}",
@@ -87,9 +153,9 @@
                 dlg.FileName = CProductConfig.LogFilesZipName;
                 dlg.Filter = "ZIP archives (*.zip)|*.zip";
                 // The location is chosen before packing, so cancelling packs nothing.
-                if (dlg.ShowDialog(this) != DialogResult.OK)
+                if (NoFileTicked() || dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                string strZipPath = PackLogs(new CLogFilesSupport().LogsFolderPath());
+                string strZipPath = PackTickedLogs();
                 // Overwriting is allowed because the save dialog has already asked about an
                 // existing file.
                 File.Copy(strZipPath, dlg.FileName, true);
@@ -110,24 +176,34 @@
             SuspendLayout();
             m_wndInfo.Location = new Point(12, 12);
             m_wndInfo.Size = new Size(376, 60);
-            m_wndInfo.Text = "The log files are packed into one archive, which you can send to the support by e-mail or save.";
-            buttonEmail.Location = new Point(12, 84);
+            m_wndInfo.Text = "The ticked log files are packed into one archive, which you can send to the support by e-mail or save.";
+            m_wndFiles = new ListView();
+            m_wndFiles.CheckBoxes = true;
+            m_wndFiles.FullRowSelect = true;
+            m_wndFiles.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            m_wndFiles.Location = new Point(12, 78);
+            m_wndFiles.Size = new Size(376, 160);
+            m_wndFiles.View = View.Details;
+            m_wndFiles.Columns.Add("File", 170);
+            m_wndFiles.Columns.Add("Size (KB)", 65, HorizontalAlignment.Right);
+            m_wndFiles.Columns.Add("Modified", 115);
+            buttonEmail.Location = new Point(12, 250);
             buttonEmail.Size = new Size(120, 23);
             buttonEmail.Text = "Send by &e-mail...";
             buttonEmail.Click += new EventHandler(m_wndButtonEmail_Click);
-            buttonSave.Location = new Point(138, 84);
+            buttonSave.Location = new Point(138, 250);
             buttonSave.Size = new Size(120, 23);
             buttonSave.Text = "&Save as...";
             buttonSave.Click += new EventHandler(m_wndButtonSave_Click);
             buttonClose.DialogResult = DialogResult.OK;
-            buttonClose.Location = new Point(313, 84);
+            buttonClose.Location = new Point(313, 250);
             buttonClose.Size = new Size(75, 23);
             buttonClose.Text = "Close";
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
-            ClientSize = new Size(400, 119);
-            Controls.AddRange(new Control[] { m_wndInfo, buttonEmail, buttonSave, buttonClose });
+            ClientSize = new Size(400, 285);
+            Controls.AddRange(new Control[] { m_wndInfo, m_wndFiles, buttonEmail, buttonSave, buttonClose });
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
